The tutorial test in MenusJobs checks the menu tabs unevenly. After the first step it looks at tabs 0 and 1 only, and after the captain is bought it looks at tab 1 only. A step that unlocks too much, or locks an earlier tab again, can therefore pass. A refused click is also tried on tab 0 alone. At every stage of the tutorial, the tests should state exactly which of the four tabs are open, confirm that the rest refuse a click, and name the wrong tab on failure. Also cover quitting and restarting before any step is done.

The tutorial unlocks the menu tabs step by step, so the property worth testing is the whole set of open tabs at each stage. The present assertions state that set completely in only some places. On a new save, `Assert.False(Open(0) || Open(1) || Open(2) || Open(3))` covers all four tabs, and so does the assertion after the restart. The two stages in between are checked only in part, and those are the stages where tabs actually unlock.

The comment after the first step says that it unlocks tab 0 only, but the assertion is `Open(0) && !Open(1)`. If that step also opened tab 3, the condition would still be true and the test would pass against its own comment. After the captain is bought, the assertion is just `Open(1)`. Suppose the open tabs at that point are 1 and 2, because tab 0 was locked again and tab 2 was opened too early. The present line still passes, although two of the four tabs are wrong.

The refused click has the same gap. `Open` reads the button's `interactable` property, while the line that expects "not interactable" sends a real click through the host. That second check is made once, for tab 0 on a new save. Tabs 1, 2 and 3 are locked at that moment too, but nothing tries to click them, and no later stage tries a locked tab at all.

I could lengthen each condition with the missing terms, but a long boolean expression fails without saying which tab is wrong, and the next stage someone adds could leave a term out again. I prefer one helper beside `Open`, `AssertOpenTabs`, which takes the indices expected to be open and goes through tabs 0 to 3. It compares each button with the expectation and clicks every tab that should be locked. The caller lists only the open tabs, so a tab that nobody mentions is checked as locked rather than skipped.

With the faulty state above, `AssertOpenTabs(0, 1)` stops at the first tab and reports "Tab 0 should be open". If tab 0 is right and only tab 2 is open too early, it passes tabs 0 and 1 and then reports "Tab 2 should be locked". With no arguments it means that all four tabs are locked, which suits a new save, and with all four indices it sends no click, which suits the finished tutorial. The click comes after the state check, so it only goes to a tab already known to be locked, and the test already relies on such a click returning a message and letting the run go on.

Each present call site keeps at least what it checks now. The new-save stage still includes the refused click on tab 0, and the restart still requires tabs 0 and 1 open with 2 and 3 locked. I also want the set checked after the crew is hired, just before the quit. The comment on the restart says that it resumes at the step reached with tabs 0 and 1 open, so the same set should hold before the quit. Checking both sides separates a wrong unlock from a wrong restore.

The remaining gap is a restart before any step is done. The existing restart happens after several steps, so it shows that progress is kept, but not that a save without progress comes back locked. A short separate test can start a new save, confirm that no tab is open, quit, start the same save again, and expect the tutorial object with all tabs still locked. It needs no taps or purchases, so a failure there points at the restored tutorial state.

That the game keeps tabs 2 and 3 locked through the early steps is probable rather than proven: the restart assertion finds them locked at a later step, and its comment calls them "still locked". If a stricter check does fail when the tests run, the unlock order needs a look before the expectation is changed.

@@ -14,6 +14,18 @@
     /// A tab counts as open when its button is interactable.
     /// </summary>
     static bool Open(int tab) => Host.Find(Tabs + tab).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Checks all four tabs: the given ones are open, every other one is locked and refuses a click.
+    /// </summary>
+    static void AssertOpenTabs(params int[] open)
+    {
+        for (int tab = 0; tab < 4; tab++)
+        {
+            bool wanted = System.Array.IndexOf(open, tab) >= 0;
+            Assert.True(Open(tab) == wanted, "Tab " + tab + " should be " + (wanted ? "open" : "locked"));
+            if (!wanted) Assert.Contains("not interactable", Run("click " + Tabs + tab));
+        }
+    }
 
     [Fact]
     public void TutorialStepsUnlockTabsAndAreKept()
@@ -22,20 +34,21 @@
         Start(save);
         Assert.NotNull(Host.Find("Tutorial(Clone)"));
         // A new save starts the tutorial with every tab locked.
-        Assert.False(Open(0) || Open(1) || Open(2) || Open(3));
-        Assert.Contains("not interactable", Run("click " + Tabs + "0"));   // locked until its step
+        AssertOpenTabs();
         Taps(200);                                                        // kill an enemy, earn the captain's price
         Assert.Equal("Tap the enemy to attack it!", Text(TutText));
         // That step unlocks tab 0 only.
-        Assert.True(Open(0) && !Open(1));
+        AssertOpenTabs(0);
         Run("click " + Tabs + "0", "wait 0.5");
         Assert.NotNull(Host.Find(CaptainBuy + "/ContainerForHandAnimation")); // the hand points at the buy button
         Run("click " + CaptainBuy, "wait 0.5");
         Assert.StartsWith("Spend gold", Text(TutText));
-        // Buying the captain moves the tutorial on and unlocks tab 1.
-        Assert.True(Open(1));
+        // Buying the captain moves the tutorial on and unlocks tab 1; tab 0 stays open.
+        AssertOpenTabs(0, 1);
         Run("click " + Tabs + "1", "wait 0.5", "click " + CrewBuy, "wait 0.5");
         Assert.StartsWith("Hire a crew", Text(TutText));
+        // Hiring the crew unlocks no further tab.
+        AssertOpenTabs(0, 1);
         Assert.Equal(100f, GameController.GetBoxDropChance());            // next: the first cargo box
         Run("quit");
 
@@ -44,9 +57,25 @@
         Fresh();
         Start(save);
         Assert.NotNull(Host.Find("Tutorial(Clone)"));
-        Assert.True(Open(0) && Open(1) && !Open(2) && !Open(3));
+        AssertOpenTabs(0, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_STATUS_3"));
         Assert.Equal(100f, GameController.GetBoxDropChance());
+        Run("quit");
+    }
+
+    [Fact]
+    public void TutorialQuitBeforeAnyStepStartsLockedAgain()
+    {
+        var save = NewSave();
+        Start(save);
+        AssertOpenTabs();
+        Run("quit");
+
+        // No step was done before the quit, so the restart shows the tutorial with every tab locked.
+        Fresh();
+        Start(save);
+        Assert.NotNull(Host.Find("Tutorial(Clone)"));
+        AssertOpenTabs();
         Run("quit");
     }
 
@@ -55,7 +84,7 @@
     {
         Start(TutorialDone());
         Assert.Null(Host.Find("Tutorial(Clone)"));                         // a finished tutorial leaves all open
-        Assert.True(Open(0) && Open(1) && Open(2) && Open(3));
+        AssertOpenTabs(0, 1, 2, 3);
         var deck = Host.Find(Layers + "/Canvas Deck").transform;
         var crew = Host.Find(Layers + "/Canvas Crew").transform;
         Run("click " + Tabs + "0", "wait 0.5");
